Once the service resumes from a suspend, the recovery listener keeps polling the System event log every second for a BitLocker recovery event. It only stops when it finds one or when the service itself stops. On a normal resume no recovery event ever comes, so that thread polls for the rest of the service's life. I would like an optional limit on how long polling goes on after a resume. When the limit runs out, polling ends quietly with a trace. If no limit is set, the current behaviour stays exactly as it is.

Today `PollForRecoveryEvent` runs a do/while loop. Each pass scans the log backwards from the newest entry, stopping once it reaches entries older than `since`. If it meets an entry from `RECOVERY_SOURCE`, it fires a `BitLockerRecoveryEvent` and returns. Otherwise it waits on `m_stopEvent.Wait(POLL_INTERVAL)`, which is 1000 ms, and goes round again. So there are only two ways out: a recovery event turns up, or the stop event is set. The service probably starts a fresh recovery thread on each resume. If no recovery happened, the previous thread is still scanning the log once a second, and it goes on until shutdown.

The stop event cannot end this early. It is the same `m_stopEvent` the `Proceed` loop watches, so setting it would stop event relaying for the whole service. A second, poll-only stop event would mean the service has to decide when to set it, which takes timers and thread bookkeeping in the caller. A time limit owned by the listener is simpler. The caller sets it once and the poll thread enforces it on itself.

I want it to be a public `TimeSpan` property, `RecoveryPollTimeout`. Its default is an infinite span, built as `TimeSpan.FromMilliseconds(Timeout.Infinite)` so it matches the wait APIs' convention, and it is kept in a static readonly `NO_TIMEOUT`. The service constructs the listener and starts the thread without touching anything new, so it keeps polling until a recovery event or the stop. The setter rejects negative spans other than the infinite one with an `ArgumentOutOfRangeException`. Zero is allowed and means "scan once, then give up".

The poll thread reads the property once, right after the initial trace, into a local `timeout`, and starts a `Stopwatch`. A change made while a thread is running then only affects later threads, and the loop never sees a value change between the check and the wait. After each scan, if a limit is set and the elapsed time has reached it, the thread traces "No recovery event within" plus the timeout and returns. The wait is no longer a flat `POLL_INTERVAL`. A small helper returns `POLL_INTERVAL` when there is no limit. Otherwise it returns the remaining time, rounded up and clamped at zero, if that is shorter. This makes the last scan land on the deadline instead of up to a second past it. Because the check comes right after a scan, a recovery event logged just before the deadline is still caught by that final scan.

Some examples. With the default, each pass waits 1000 ms and the timeout check is always false, so nothing changes. With a limit of 2.5 s, scans run at about 0, 1 and 2 s. At 2 s the remaining 500 ms is shorter than the interval, so the wait is 500 and the fourth scan runs at about 2.5 s. The check then sees the limit reached, and the thread traces and ends. With a limit of zero, the thread scans once and returns before waiting at all. If the stop event is set during any wait, `Wait` returns true and the loop ends with the "Stopped" trace as before.

The trace calls carry hard-coded line numbers that match their real positions in the file. So I keep the two new local lines after the "Polling" trace, which leaves it at 73. I put the property, field and helper after the method. Inside the method, the "Recovery event found" trace moves to 85 and "Stopped" moves to 97, and the new timeout trace sits at 92. All three numbers have to be written to match.

The comment above the method says it polls "until the stop event is set". That is no longer the whole truth, so I reword it within the same two lines to mention the poll timeout. A third line would shift every trace number below it.

A test should pin down that a listener with a short timeout and no matching entry returns from `PollForRecoveryEvent` without the stop event being set, and within roughly the timeout. It should also show that a default listener still runs until the stop event, and that a negative non-infinite value is refused. The existing recovery test, which looks for "BitLockerRecoveryEvent" lines, should be unaffected because the found path is unchanged.

@@ -62,8 +62,8 @@
             }
         }
 
-        // Body of the RecoveryListenerThread: polls until the stop event is set for a recovery event
-        // logged since suspendTime, hands the newest on and ends
+        // Body of the RecoveryListenerThread: polls until the stop event is set or the recovery poll timeout runs out
+        // for a recovery event logged since suspendTime, hands the newest on and ends
         public void PollForRecoveryEvent(object suspendTime)
         {
             using (Tracer tracer = new Tracer("ListenerThread.cs", 69))
@@ -71,6 +71,8 @@
                 string func = "ListenerThread::PollForRecoveryEvent";
                 DateTime since = (DateTime)suspendTime;
                 tracer.trace(func, "Polling for recovery events since " + since.ToString("yyyy-MM-dd HH:mm:ss.fff"), 73);
+                TimeSpan timeout = m_RecoveryPollTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 do
                 {
                     EventLogEntryCollection entries = m_RecoveryLog.Entries;
@@ -80,15 +82,48 @@
                         EventLogEntry entry = entries[i];
                         if (entry.Source == RECOVERY_SOURCE)
                         {
-                            tracer.trace(func, "Recovery event found: " + entry.Index, 83);
+                            tracer.trace(func, "Recovery event found: " + entry.Index, 85);
                             new BitLockerRecoveryEvent { InstanceId = entry.InstanceId, TimeGenerated = entry.TimeGenerated, Message = entry.Message }.Fire();
                             return;
                         }
                     }
+                    if (timeout != NO_TIMEOUT && elapsed.Elapsed >= timeout)
+                    {
+                        tracer.trace(func, "No recovery event within " + timeout, 92);
+                        return;
+                    }
                 }
-                while (!m_stopEvent.Wait(POLL_INTERVAL));
-                tracer.trace(func, "Stopped", 90);
+                while (!m_stopEvent.Wait(GetPollWait(timeout, elapsed)));
+                tracer.trace(func, "Stopped", 97);
             }
+        }
+
+        private static readonly TimeSpan NO_TIMEOUT = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        private TimeSpan m_RecoveryPollTimeout = NO_TIMEOUT;
+
+        // How long a RecoveryListenerThread polls before giving up; infinite (the default) polls until the stop event is set
+        public TimeSpan RecoveryPollTimeout
+        {
+            get { return m_RecoveryPollTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != NO_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recovery poll timeout must be non-negative or infinite");
+                }
+                m_RecoveryPollTimeout = value;
+            }
+        }
+
+        // Miliseconds to wait before the next poll: the poll interval, cut short so the last poll falls on the timeout
+        private static int GetPollWait(TimeSpan timeout, Stopwatch elapsed)
+        {
+            if (timeout == NO_TIMEOUT)
+            {
+                return POLL_INTERVAL;
+            }
+            double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+            return remaining < POLL_INTERVAL ? (int)Math.Max(0, Math.Ceiling(remaining)) : POLL_INTERVAL;
         }
 
         public void OnSuspendEvent()
